A cumulative recharge target always has an amount of zero and no text name, because nothing in the class can supply either. Any count from zero up therefore makes it claimable, and its description looks up a bare "##" key. It should be possible to give a target its amount and text name, both when it is created and later on one that already exists. If a count has already been stored, the state should follow the new amount, but claimed targets stay claimed. Zero or negative amounts and empty names should be refused. Targets never given these values must behave as they do today.

The class is meant to say when a player's cumulative recharge has reached a set amount, but it has no way to learn that amount. The parameterless constructor puts 0 into target and null into name. Both fields are readonly, and the comment in the constructor itself says that nothing in the class assigns name. TargetValue hands that zero straight to everything that asks for it, unless a hot fix stands in for the getter.

The consequence sits in the one comparison that decides the state. It picks NoRecived when Value is below TargetValue and CanRecived otherwise. With a count of 0 and an amount of 0, 0 < 0 is false, so the target becomes claimable for a player who has recharged nothing. A count of 50 gives the same answer. NoRecived can only come from a negative count, which makes no sense here.

The text suffers from the same gap. Desc builds its key as "##" plus name, and adding null to a string adds nothing, so the lookup uses the bare "##" with 0 as its argument. Whatever the language table returns for that key, it can't describe a particular recharge goal.

The obvious remedy is a constructor that takes both values, and I want one, but it isn't enough alone. DayRecharge obtains its target by casting an existing object to DayRechargeTotalTarget, so the code that probably knows the activity's settings receives an instance somebody else has built. It needs to configure that instance in place. So I add a public Configure method taking the amount and the text name, and a two-argument constructor that goes through it. That means target and name can no longer be readonly. For target, which is protected, this also lets a subclass assign it, a small loss I accept.

Once the amount can change after creation, the state can go stale. Suppose SetState stores a count of 50 while the amount is still 0: the state becomes CanRecived. If Configure then sets the amount to 100 and does nothing else, the target stays claimable until the next count arrives. So Configure has to judge the stored count again, by exactly the rule SetState uses.

I don't want that rule written twice. The part of SetState after the count and flags are stored moves into a private RefreshState, which both methods call. It still returns false early for a claimed target, compares Value with TargetValue, and reports whether State changed. SetState returns its result directly, so for any given amount a caller gets the same boolean and the same state as before. DayRecharge passes a count and two flags and ignores the return value, so that call needs no change.

Configure must not always re-evaluate, though. Before any count has been stored, Value is just its initial zero, and judging it would move State to NoRecived no matter what state other than Recived the owner had put there. The comment by the comparison points out that there is no Unlock case, so an unlock state would be lost that way. A private counted flag, set in SetState once the values are stored, tells the two situations apart. Until it is set, Configure only records the settings and returns false. Comparing Value with zero wouldn't do, because zero is also a perfectly valid reported count.

Taking the same sequence with numbers: today SetState(50, false, false) on a fresh target yields CanRecived, and nothing can correct it. With the new code the same call still yields CanRecived, but Configure(100, "6100") then finds 50 < 100, moves the state to NoRecived and returns true. A later count of 100 makes it CanRecived again. Desc now looks up "##6100" with 100 as its argument. Calling Configure first and reporting 50 afterwards also ends at NoRecived, so the order of the two calls doesn't affect the final result.

Once a count is stored, a claimed target is the one case where a new amount must not move the state. If the player has already taken the reward and the amount is then raised from 100 to 200, falling back to NoRecived would offer the reward a second time. RefreshState leaves before the comparison when State is Recived, so Configure inherits the same protection SetState has always had. TargetValue and Desc still report the new settings in that case.

Configure refuses an amount of zero or below, since such an amount would recreate the very fault it is there to remove, and it refuses an empty text name for the matching reason. Both raise argument exceptions. Returning false would be ambiguous, because false already means the state didn't move. The checks run before either field is written, so a rejected call leaves the earlier settings whole instead of pairing a new amount with an old name.

I leave the parameterless constructor's results alone. It still yields an amount of zero and a null name, and it still offers its hot-fix hook. Refusing to become claimable while unconfigured would be tempting, but it would alter what existing owners get without their asking, and a hook on the TargetValue getter may already be supplying an amount. The comments now state plainly what zero means. The new constructor chains to the parameterless one, so the hook runs there too, before Configure applies the settings.

The other members route through hot-fix hooks with numbered fix functions matched to their signatures. Configure takes an int and a string and returns a bool, and whether a fix function of that shape exists still has to be checked, so I add no hook to it. RefreshState reads Value and TargetValue through their properties instead of the raw fields, which keeps any active hook on those getters in effect. If a hook replaces SetState entirely, counted stays false, and Configure then leaves State to that replacement.

Tests should pin the unconfigured case first: a count of 0 still gives CanRecived. After that come configuring before and after a count of 50, the boundary at 99 and 100 with an amount of 100, and a claimed target whose amount is raised. A target configured with no count stored must keep its State and return false. A repeated Configure with identical values should also return false. Finally, amounts of 0 and -5 and a null or empty name must throw and leave the previous TargetValue and Desc as they were.

@@ -2,6 +2,10 @@
  * Cumulative recharge target. SetState stores the count and the Over and Stop flags, then sets
  * State to CanRecived once the count reaches target and to NoRecived below it. Desc looks up a
  * text key built from name, and ProgressStr shows Value against TargetValue.
+ *
+ * Configure supplies the amount and the text name, either through the constructor or on a target
+ * that already exists. It may run before or after the first count, and again when the amount
+ * changes; a count that is already stored is judged against the new amount.
  */
 using System.Diagnostics;
 using Core;
@@ -11,9 +15,15 @@
 /// </summary>
 public class DayRechargeTotalTarget : ActivityTarget, ITaskTarget
 {
-	protected readonly int target;
+	// Amount to reach. Zero until Configure is called.
+	protected int target;
 
-	private readonly string name;
+	// Text key without its "##" prefix. Null until Configure is called.
+	private string name;
+
+	// True once SetState has stored a count. Until then Value is only its initial zero, and
+	// Configure leaves State alone.
+	private bool counted;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int current;
@@ -60,6 +70,8 @@
 			{
 				return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_get_TargetValue__, this);
 			}
+			// Zero means not configured. Every count from zero up reaches it, so such a target is
+			// claimable as soon as a count arrives.
 			return target;
 		}
 	}
@@ -71,7 +83,8 @@
 			{
 				return (string)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_get_Desc__, this);
 			}
-			// The key is "##" plus name, with TargetValue as its argument.
+			// The key is "##" plus name, with TargetValue as its argument. Before Configure is
+			// called name is null, which leaves the bare "##" as the key.
 			return Language.Trans("##" + name, TargetValue);
 		}
 	}
@@ -97,12 +110,23 @@
 		Value = count;
 		Over = over;
 		Stop = stop;
+		counted = true;
+		return RefreshState();
+	}
+	/// <summary>
+	/// Derives State from the stored count and the current amount.
+	/// </summary>
+	/// <returns>True when State changed.</returns>
+	private bool RefreshState()
+	{
+		// A claimed target stays claimed, whatever the count or the amount.
 		if (State == ActivityItemState.Recived)
 		{
 			return false;
 		}
 		// Example with TargetValue 100: count 50 gives NoRecived, and count 100 or more gives
-		// CanRecived. There is no Unlock case here.
+		// CanRecived. There is no Unlock case here. A raised amount can take CanRecived back to
+		// NoRecived.
 		ActivityItemState activityItemState = (Value < TargetValue) ? ActivityItemState.NoRecived : ActivityItemState.CanRecived;
 		// Returns false when the new state equals the current one.
 		if (activityItemState == State)
@@ -112,10 +136,45 @@
 		State = activityItemState;
 		return true;
 	}
+	/// <summary>
+	/// Sets the amount to reach and the text name that Desc uses. A count that SetState has already
+	/// stored is judged against the new amount; a claimed target stays claimed.
+	/// </summary>
+	/// <param name="amount">Cumulative amount that makes the target claimable, above zero.</param>
+	/// <param name="textName">Text key without its "##" prefix.</param>
+	/// <returns>True when State changed, as for SetState.</returns>
+	public bool Configure(int amount, string textName)
+	{
+		// Checked before anything is assigned, so a rejected call keeps the earlier settings.
+		if (amount <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("amount", amount, "The recharge amount must be above zero.");
+		}
+		if (string.IsNullOrEmpty(textName))
+		{
+			throw new System.ArgumentException("The text name must not be empty.", "textName");
+		}
+		target = amount;
+		name = textName;
+		// Without a count there is nothing to judge, and State keeps what its owner gave it.
+		if (!counted)
+		{
+			return false;
+		}
+		return RefreshState();
+	}
+	/// <summary>
+	/// Creates a target that already has its amount and text name. See Configure for the limits.
+	/// </summary>
+	public DayRechargeTotalTarget(int amount, string textName)
+		: this()
+	{
+		Configure(amount, textName);
+	}
 	public DayRechargeTotalTarget()
 	{
 		target = 0;
-		// name starts as null, and nothing in this class assigns it.
+		// name starts as null; Configure supplies it together with the amount.
 		name = null;
 		if (__c_fix_ctor__ != null)
 		{
